Incoming EViews messages reach the browser control, but code hosting the control has no way to see them or to answer them. Every message, whatever its ID or arguments, only turns the background AliceBlue and gets the same fixed "ok!" reply. A host that needs to react to an EViews request, or send back a real value, has to change the control itself. The control should let host code observe each incoming message, with its ID and arguments, and optionally supply the reply. With nobody listening, the behaviour and the "ok!" answer must stay exactly as they are now.

Today `EViewsEvent` is the control's whole inbound side of the EViews protocol. It takes a `commandId` and `commandArgs`, ignores both, sets `BackColor` to `Color.AliceBlue` and returns the literal "ok!". The outbound side is richer. `SendMessage` raises `BrowserEvent`, passes the ID and arguments along, and returns whatever a handler writes into the ref `Result`. The asymmetry is the gap. Outgoing traffic can be observed and answered by whoever subscribes, while incoming traffic is a dead end that no host code can see.

The natural fix mirrors the existing outbound pattern. I want a second public event on the control, raised from `EViewsEvent`, whose handlers receive the message ID, the arguments and a ref result. Before the handlers run, `Result` starts out as "ok!". If no handler touches it, or if there are no handlers, the reply is unchanged. That keeps the current contract for hosts that never subscribe. The program's example prints the answer of `EViewsEvent(MessageId.Activate, null)` and still gets "ok!".

The code suggests another route: reuse the `BrowserEventEventHandler` delegate, since its signature (MessageId, object, ref object) already fits. I prefer a separate delegate type. A handler written for outbound messages should not be passable to the inbound event by accident, and the type names should say which direction they serve. The cost is one extra delegate declaration. The declarations follow the file's existing shape: a private backing field named after the event plus "Event", and add/remove accessors marked `MethodImplOptions.Synchronized`, like `BrowserEvent`, so that concurrent subscriptions cannot lose a handler.

Another route would be to raise `BrowserEvent` itself from `EViewsEvent`. That would be wrong. Existing `BrowserEvent` handlers forward messages to EViews, so echoing EViews' own messages back through them could loop. It would also change what those subscribers receive.

Inside `EViewsEvent`, I copy the backing delegate into a local before the null check, the same way `SendMessage` does, so an unsubscribe between the check and the call cannot cause a null dereference. The background still turns AliceBlue first and for every message, so that visible signal stays as it is. The comment inside `EViewsEvent` currently says commandId and commandArgs are ignored and the same string always comes back. That becomes false, so I rewrite it to describe the default answer and the last-writer-wins rule for several handlers. That rule matches what the comment in `SendMessage` already says about `BrowserEvent`. I also adjust the comment above the method.

Two examples. With no subscriber, `EViewsEvent(MessageId.Activate, null)` returns "ok!" today and still returns "ok!" afterwards, with the background AliceBlue in both cases. Now take a host handler that sets `Result = "busy"` whenever `commandId` is `MessageId.Exit`. Today `EViewsEvent(MessageId.Exit, null)` returns "ok!" no matter what. With the new event it returns "busy", while `EViewsEvent(MessageId.Activate, null)` under the same handler still returns "ok!" because the handler leaves `Result` alone. A handler that assigns null makes the call return null, which is its explicit choice.

Edge cases are few. A handler that throws propagates out of `EViewsEvent`, just as a throwing `BrowserEvent` handler propagates out of `SendMessage`. I keep that symmetry rather than swallowing exceptions, because swallowing would hide host bugs behind a silent "ok!". The new event is a plain .NET event and is not part of the COM source interface named in `ComSourceInterfaces`, so the COM contract with EViews does not change. The event is meant for the in-process host.

Tests should pin down four things. The default "ok!" comes back with no handler. A handler that leaves `Result` alone still yields "ok!". A handler's assignment becomes the return value. The handler receives exactly the `commandId` and `commandArgs` that were passed in. A further case can check that the background becomes AliceBlue even when a handler replaces the answer. Existing tests of `SendMessage` and the Send helpers are unaffected, because that path does not change.

@@ -31,6 +31,11 @@
         /// SendMessage checks for.
         /// </summary>
         private BrowserEventEventHandler BrowserEventEvent;
+        /// <summary>
+        /// Backing delegate for EViewsMessage; stays null until a handler subscribes, which
+        /// EViewsEvent checks for.
+        /// </summary>
+        private EViewsMessageEventHandler EViewsMessageEvent;
 
         [DebuggerNonUserCode]
         protected override void Dispose(bool disposing)
@@ -150,6 +155,22 @@
             }
         }
 
+        // Raised for every message EViews sends to the browser, so host code can react to it
+        // and optionally replace the answer returned to EViews.
+        public event EViewsMessageEventHandler EViewsMessage
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                EViewsMessageEvent += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                EViewsMessageEvent -= value;
+            }
+        }
+
         public DbBrowserControl()
         {
             // Must run before UpdateFromModel, which dereferences lblConnect and lblUser; they are
@@ -195,16 +216,28 @@
             SendMessage(EViewsEdx.MessageId.AddSelected, "OK");
         }
 
-        // Method for receiving any messages from EViews and act on them if needed
+        // Method for receiving any messages from EViews and passing them on to
+        // EViewsMessage handlers, which may act on them and supply the answer
         public object EViewsEvent(EViewsEdx.MessageId commandId, object commandArgs)
         {
-            // commandId and commandArgs are ignored: every incoming message turns the background
-            // AliceBlue and returns the same string.
+            // Every incoming message turns the background AliceBlue. The answer defaults to "ok!";
+            // EViewsMessage handlers get the same Result by ref, so the last one that assigns it wins.
             BackColor = Color.AliceBlue;
-            return "ok!";
+            object Result = "ok!";
+            // Copying to a local keeps an unsubscribe between the null check and the call from
+            // causing a null dereference.
+            var eviewsMessageEventHandler = EViewsMessageEvent;
+            if (eviewsMessageEventHandler != null)
+            {
+                eviewsMessageEventHandler(commandId, commandArgs, ref Result);
+            }
+
+            return Result;
         }
 
         public delegate void BrowserEventEventHandler(EViewsEdx.MessageId commandId, object commandArgs, ref object Result);
+
+        public delegate void EViewsMessageEventHandler(EViewsEdx.MessageId commandId, object commandArgs, ref object Result);
 
         // Get values from the model and display them
         public void UpdateFromModel(DbBrowserModel model)
